The rating dialog's timing is fixed in code: three starts for a "later" answer (and for the first ask), ten after "rate us", six after "no". Changing any of these means a code change and a new build, and there is no way to stop asking after a given answer. Because each rule checks for an exact start count, a count that is already past a newly shortened interval never matches again, and the player is never asked. Designers should be able to set each interval per scene in the inspector, with zero meaning "never ask again". A count at or beyond the interval should still show the dialog.

Today `Start` bumps `PREF_NO_OF_TIMES_PLAYED` by one and then runs three near-identical branches. Each branch reads `PREF_RATING_RESPONSE` with `RATING_RESPONSE_LATER` as the default, compares it with one of the three answers, and compares the new count with a literal: 10, 3 or 6. When both match, it calls `ShowDialog` and writes the count back to 0. The numbers live only in those conditions and in the comment above them. The preference is read up to three times per start, and the same two-line body is repeated three times.

This causes two problems. First, the intervals cannot be tuned without editing the class, although they are a design decision and not logic. Second, every branch uses `==`. A count that is already beyond the interval never comes back down, because only a shown dialog resets it. It just keeps growing. A tuning change could leave a player in exactly that state. Take a player who answered "no", has started five times since, and then gets a build where the "no" interval is 4. Under the current shape, the next start makes the count 6, which is not 4, and no later start ever matches. That player is never asked again, even though nobody chose that outcome.

I want three public int fields on the component, one per answer, with the current values as defaults: 10 after "rate us", 3 after "later", 6 after "no". Tooltips should say what each one does. Unity serializes them, so every scene can set its own values. Plain fields fit a `MonoBehaviour` that already exposes `RateUsDilog` as a public field, so this matches how the class is configured now. I keep the three `RATING_RESPONSE_*` constants and the two pref keys exactly as they are. Tests read them, and the stored values must keep their meaning for saved data.

The three branches collapse into a single lookup from stored answer to interval, followed by one condition. A small private switch method does the lookup, using the existing constants as case labels. I prefer a switch to a dictionary or array indexed by the answer. The answer values are 1 to 3 and not zero-based, and a switch keeps the mapping readable next to the constants. The condition becomes "interval is positive and the new count is at least the interval". Showing the dialog and resetting the count to 0 stay as they are.

Using `>=` instead of `==` is the part that fixes stranded counters. It is also safe with the default settings. The count is reset to 0 on every showing, and the answer can only change while the dialog is open. So with unchanged intervals the count reaches the interval exactly and the outcome is the same as today. For example, with the default "later" answer and a stored count of 2, the new count is 3. Today the middle branch matches 3 == 3. With the new rule, 3 >= 3 holds and the interval is 3. Either way the dialog shows and the count goes to 0. For the stranded player above, with a stored count of 5, a "no" answer and an interval of 4, the new count of 6 now satisfies 6 >= 4. The dialog appears and the count resets instead of growing forever.

Zero as "never ask for this answer" comes from the same check. If the interval is not positive, the dialog is never shown. This is what a designer needs to stop pestering players who already rated, or who said no. A stored answer that is none of the three constants maps to 0 in the lookup. That keeps today's behaviour for such a value: no branch matched it before, and none shows the dialog now. Negative values in the inspector would behave like 0 under the `> 0` guard. Still, an `OnValidate` that clamps each field to at least 0 keeps the inspector honest, so nobody reads a negative number as meaningful. It uses `Mathf.Max` from UnityEngine, which the class already imports.

Some comments have to change with the code. The header comment should mention that the per-answer start counts come from the inspector. The comment in `Start` hard-codes 10 and 6. It should instead explain the default "later" path with the default intervals and why "at or past" matters. The `eventHandler` path does not change at all. "yes", "no" and "later" still store the same constants, and an unknown tag still leaves the dialog open.

Callers see no difference with default values. The host only creates the component, and the existing test still sees the count back at 0 after the showing start. It also still sees `RATING_RESPONSE_RATEUS` stored after a "yes" click, because the intervals default to the old literals and the reset is untouched. A scene that already has this component serialized will probably pick up the field initialisers as defaults, since the fields are new. Still, it is worth checking in the editor that existing prefabs show 10, 3 and 6.

Tests should pin down several cases. A fresh install shows the dialog on the third start and not before. A stored count above the interval for the current answer shows the dialog on the next start and resets it. An interval of 0 for the current answer never shows the dialog, however high the count goes. Setting one interval must leave the others alone: changing the "no" interval must not alter when a "rate us" player is asked. An unknown stored answer should still never trigger the dialog.

@@ -1,6 +1,6 @@
 /*
- * Counts starts in PlayerPrefs and shows the rating dialog at the start that matches the stored
- * answer. Button clicks on the dialog store a new answer.
+ * Counts starts in PlayerPrefs and shows the rating dialog once the count reaches the number of
+ * starts set in the inspector for the stored answer. Button clicks on the dialog store a new answer.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 
     public GameObject RateUsDilog;
 
+    // Starts to wait before showing the dialog, per stored answer. Zero never shows it for that answer.
+    [Tooltip("Starts to wait after a \"rate us\" answer before asking again. 0 never asks again.")]
+    public int StartsAfterRateUs = 10;
+    [Tooltip("Starts to wait after a \"later\" answer, and before the first ask. 0 never asks.")]
+    public int StartsAfterLater = 3;
+    [Tooltip("Starts to wait after a \"no\" answer before asking again. 0 never asks again.")]
+    public int StartsAfterNo = 6;
+
     void Start()
     {
         HideDialog();
@@ -24,25 +32,32 @@
         int no_oftimes_played = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, no_oftimes_played);
 
-        // The default answer is "later". With it, the third start brings the count to 3, which
-        // shows the dialog and resets the count to 0. A "rate us" answer waits for 10 starts, and
-        // a "no" answer waits for 6.
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && no_oftimes_played == 10)
-        {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && no_oftimes_played == 3)
-        {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && no_oftimes_played == 6)
+        // The default answer is "later", so with the default intervals the third start brings the
+        // count to 3, which shows the dialog and resets the count to 0. A count at or past the
+        // interval shows the dialog, so a count left above a shortened interval still reaches it.
+        int interval = StartsForResponse(PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER));
+        if (interval > 0 && no_oftimes_played >= interval)
         {
             ShowDialog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
         
+    }
+
+    // Returns the starts to wait for a stored answer, or 0 for an answer that never shows the dialog.
+    int StartsForResponse(int response)
+    {
+        switch (response)
+        {
+            case RATING_RESPONSE_RATEUS:
+                return StartsAfterRateUs;
+            case RATING_RESPONSE_LATER:
+                return StartsAfterLater;
+            case RATING_RESPONSE_NO:
+                return StartsAfterNo;
+            default:
+                return 0;
+        }
     }
 
     void ShowDialog()
@@ -55,6 +70,13 @@
     void HideDialog()
     {
         RateUsDilog.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        StartsAfterRateUs = Mathf.Max(0, StartsAfterRateUs);
+        StartsAfterLater = Mathf.Max(0, StartsAfterLater);
+        StartsAfterNo = Mathf.Max(0, StartsAfterNo);
     }
 
     public void eventHandler(string btnTag)
